The test for syncing with the server down never looks at how its first sync, made while the server is up, turns out. If syncing were broken altogether, the test would still pass and blame the missing server. It should fail, with the sync's own message where there is one, unless the first sync succeeds and leaves nothing pending, so that the later failure really proves something.

The test awaits the first `SyncAsync` and throws its result away, although the comment above it promises that the later failure comes only from the server being gone. Nothing backs that promise. `SyncAsync` reports failure through its return value, as the `Assert.False` on the second call shows, so a first sync that fails quietly goes by unnoticed. The event list does not help either, because it is created and subscribed only after the row is inserted, when the first sync is long over.

Take a sync service that fails every time, whatever the server does. Under the present lines the first call gives false and nobody looks. The second call gives false too, raises Started then Failed with a message, and leaves the row Created with one pending transition, which is all the test asks for. It passes without having seen the difference between a server that is up and one that is down. With the first result asserted, the same service stops the test at the first call. With a healthy service the first call should give true and the test carries on to the insert as before.

I want that early failure to explain itself, so I move the subscription ahead of the first sync and pass the last event's message to `Assert.True`. If no event arrives at all, `LastOrDefault` gives null and the assertion simply fails without a custom text. I also check that no Failed event came with a true result, since the return value and the events are two accounts of the same outcome and should agree. The price of subscribing early is that the list now holds the first sync's events, so it has to be emptied before the server stops; otherwise the expected pair of Started and Failed would be preceded by older entries. A second list with a second handler would also work, but one list cleared at a marked point is easier to follow.

The count of one pending transition has a similar gap: it means the inserted row only if nothing was waiting beforehand. I therefore assert that `GetPendingTransitions` is empty after the first sync. I also check that the row is Created before the server goes, so that "still Created" at the end describes a state that was kept and not one that the failed sync produced. I leave out a transition count at that point, because whether a transition exists right after the insert or only once a sync begins probably depends on the data layer, and this test has no need to settle that.

The opening comment describes the test step by step, so it should say that the first sync must succeed with nothing left pending. The expectations on the second sync keep their meaning. `DayRulesTests` creates this class and disposes of it, and neither the constructor nor `Dispose` is involved here.

@@ -3,9 +3,9 @@
  * local changes pending. SignInAsync logs in through SessionClient, creates a fresh folder under
  * the temp path and builds an AppDatabaseController and a SyncService that uses the session token.
  * Dispose stops the server and deletes every folder that SignInAsync created. The test syncs once
- * with the server up, inserts a clocking row locally, stops the server, then expects the second
- * sync to return false and raise Started then Failed, with the row still Created and one pending
- * transition.
+ * with the server up and expects that sync to succeed with nothing left pending. It then inserts a
+ * clocking row locally, stops the server and expects the second sync to return false and raise
+ * Started then Failed, with the row still Created and one pending transition.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +57,26 @@
         public async Task SyncWithTheServerDownFailsAndKeepsChangesPending()
         {
             var (db, sync) = await SignInAsync();
-            // The first sync runs while the server is up, so the later failure comes only from the
-            // server being gone.
-            await sync.SyncAsync();
+            var events = new List<SyncEventArgs>();
+            sync.SyncEvent += (s, e) => events.Add(e);
+            // The first sync runs while the server is up and has to succeed, so the later failure
+            // comes only from the server being gone and not from a sync that never works.
+            var firstSucceeded = await sync.SyncAsync();
+            Assert.True(firstSucceeded, events.LastOrDefault()?.Message);
+            Assert.DoesNotContain(events, e => e.EventType == SyncEventType.Failed);
+            // Nothing is waiting yet, so the one transition expected at the end belongs to the row
+            // inserted below.
+            Assert.Empty(db.GetPendingTransitions());
             var data = db.CreateDataContext();
             var clocking = new TimePersDiaryClockingRow { AccountDate = DateTime.Today, TimeType = ClockingTimeType.Work, StartTime = DateTime.Today.AddHours(9) };
             data.Insert(clocking);
-            var events = new List<SyncEventArgs>();
-            sync.SyncEvent += (s, e) => events.Add(e);
-            // Stopping the server here, after subscribing, makes the next SyncAsync fail while its
-            // events are still recorded.
+            // The row is Created before the failure, so finding it Created afterwards means that the
+            // failed sync left it alone.
+            Assert.Equal(SynchronizationState.Created, data.Find<TimePersDiaryClockingRow>(clocking.RowId).SyncState);
+            // Drops the events of the first sync; only those of the failing one are compared below.
+            events.Clear();
+            // Stopping the server here, with the handler still subscribed, makes the next SyncAsync
+            // fail while its events are recorded.
             _server.Dispose();
 
             Assert.False(await sync.SyncAsync());
